The point budget for on-screen drawing is fixed by the project's LOD manager settings, so every visual traversal in a given mode gets the same one. A caller that needs a lighter cloud, for a small viewport or a slow machine, cannot ask for fewer points. Let a caller cap the budget of its own traverser for visible and dynamic drawing. Plotting, and callers that set no cap, should behave as today.

SetCursorMode gives _MaxPoints one value per mode: MAX_DYNA_POINTS for DYNAMIC, MAX_LOAD_BUDGET for VISIBLE and MAX_PLOT_POINTS for PLOT. All three come straight from Owner.LodManager, which belongs to the project and not to one traverser. The field is private and nothing beside it accepts a caller's wish, so the only lever is to change the manager's numbers, and that probably affects every other view and traverser of the project too. I want a limit that lives on the traverser itself.

I add a settable PointBudgetLimit and apply it where the mode's budget is assigned, through a small helper, LimitPointBudget. The alternative is to compare against the limit wherever points are counted, but the comment on _MaxPoints already says that GetLodCounts stops once its running total reaches that field. Lowering the field keeps a single budget for everything that reads it, whereas a second comparison could be forgotten in one of the readers. The limit can only lower a budget, never raise it, because the project's maximum should remain a ceiling that one caller cannot lift.

PLOT stays out of it on purpose. Just above its budget assignment, a loop raises _LevelsBack until GetPlotPointCount fits MAX_PLOT_POINTS. Capping only _MaxPoints would leave the density fitted to one number and the budget set to another. Feeding a caller's number into the loop is worse: if the count cannot fall below a very small limit, the loop never ends. A hard copy has little use for a lighter cloud anyway, so I keep that case as it is and say so in a comment.

Suppose MAX_LOAD_BUDGET were 2,000,000 and a caller wanted at most 500,000 points in VISIBLE mode. Today _MaxPoints becomes 2,000,000 whatever the caller wants; with the limit set to 500,000 it becomes 500,000. A limit of 5,000,000 still gives 2,000,000. The default of 0, like any negative value, means no limit and yields the manager's value unchanged, so existing callers keep their budget. The cap is as soft as the budget it lowers: counting stops once the total reaches it, so the last step can go a little past.

The limit is read when the mode is set, not in the setter, so assigning it halfway through a pass does not alter that pass. CwRenderPoints calls SetCursorModeEx and then SetBlockIdAndReset before it asks for LOD counts, so a limit assigned ahead of those calls is in force in time. Tests should pin a limit below, equal to and above the mode's budget in both VISIBLE and DYNAMIC, the zero and negative cases, and a PLOT traverser that ignores the limit. It still has to be checked that the level-by-level traversal honours _MaxPoints as the counting does; I expect so, but a test that compares the points delivered with the limit should settle it.

@@ -60,6 +60,10 @@
 		/// Point budget; GetLodCounts stops adding passes once its running total reaches this.
 		/// </summary>
 		int _MaxPoints;
+		/// <summary>
+		/// Caller's cap on the point budget; zero or less means no cap.
+		/// </summary>
+		int _PointBudgetLimit = 0;
 
 		/// <summary>
 		/// Controls whether extra clipping is used when computing visible points.
@@ -123,21 +127,43 @@
 						while (GetPlotPointCount() > Owner.LodManager.MAX_PLOT_POINTS)
 							_LevelsBack++;
 					}
+					// PointBudgetLimit is not applied here: the density above is fitted to
+					// MAX_PLOT_POINTS, and the budget has to match it.
 					_MaxPoints = Owner.LodManager.MAX_PLOT_POINTS;
 					break;
 
 				case CursorMode.DYNAMIC:
 					_LevelsBack = 2;
-					_MaxPoints = Owner.LodManager.MAX_DYNA_POINTS;
+					_MaxPoints = LimitPointBudget(Owner.LodManager.MAX_DYNA_POINTS);
 					break;
 
 				case CursorMode.VISIBLE:
 					_LevelsBack = (int)(Math.Log(pixelErrorCoef) / Math.Log(2.0));
 					if (_LevelsBack < 0)
 						_LevelsBack = 0;
-					_MaxPoints = Owner.LodManager.MAX_LOAD_BUDGET;
+					_MaxPoints = LimitPointBudget(Owner.LodManager.MAX_LOAD_BUDGET);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Caps the point budget of this traverser in VISIBLE and DYNAMIC mode. Zero or less, the
+		/// default, leaves the budget of the mode as it is; the cap never raises that budget.
+		/// A new value takes effect the next time the cursor mode is set or the traverser is
+		/// prepared with SetBlockIdAndReset.
+		/// </summary>
+		public int PointBudgetLimit
+		{
+			get { return _PointBudgetLimit; }
+			set { _PointBudgetLimit = value; }
+		}
+
+		/// <summary>
+		/// Returns the smaller of the mode's budget and the caller's cap, if there is one.
+		/// </summary>
+		int LimitPointBudget(int modeBudget)
+		{
+			return _PointBudgetLimit > 0 ? Math.Min(modeBudget, _PointBudgetLimit) : modeBudget;
 		}
 
 		public void SetCursorModeEx(CursorMode value, Boolean lodOrdered)
